When a type name is generated from an existing one, the conductor is meant to carry over from the parentheses at its end. That goes wrong when the conductor text contains parentheses itself: "600V 3φ3W 125A (Al-Fe (T))" hands on "T)", so the new name loses the material and gains a stray bracket. A surplus closing bracket, as in "(Cu))", is likewise copied into the conductor. The whole text of the last complete parenthesised part should carry over, nested parentheses included, and surplus closing brackets should be left out. Names with one plain pair, and the cases that fall back to Al-Fe, must give what they give today.

GetConductor finds its text with two independent searches: LastIndexOf for '(' and LastIndexOf for ')'. It then takes whatever lies between the two positions. That is only right when those two characters belong to each other, which holds for "600V 3φ3W 125A (Cu)" but not in general. Nothing checks that they form a pair, and that is the cause of the problem.

Take "600V 3φ3W 125A (Al-Fe (T))". The last '(' is the inner one, before T, while the last ')' is the outer one at the very end. The present lines cut out "T)", which is not blank, so it is returned as the conductor. Since the conductor is put in parentheses again, the new name ends in "(T))". Al-Fe is gone and the brackets no longer balance. With proper pairing the outer '(' goes with the final ')', the conductor is "Al-Fe (T)", and the new name ends in "(Al-Fe (T))".

The damage also persists. If a name ending in "(T))" is used as the source later, the present lines again read "T)" and produce the same ending. The same happens to "(Cu))", which yields "Cu)". Once a surplus bracket is in a name, every regeneration copies it. ModelApplyService passes the existing type name as the source when it applies a model, so output that becomes a source again is probably an ordinary case and not a rare one.

The smallest alternative is to search for the first '(' instead of the last. That repairs the nested example but breaks a name with two separate parts: "(A) (B)" gives B today and would give "A) (B". Another option is to walk back from the last ')' while counting depth. That handles nesting, but for "(Cu))" the final bracket has no partner, the walk runs off the start, and a copper type would silently become Al-Fe. That is worse than the stray bracket.

So I scan forward and keep the positions of open brackets on a stack. Each ')' that has a waiting '(' completes a pair, and the text of the most recently completed pair is kept. An enclosing pair always completes after the pairs inside it, so the outer one wins without any special rule. A ')' with nothing waiting is ignored, so "(Cu))" gives "Cu". An extra opening bracket does no harm either: "((Cu)" pairs the inner '(' with the only ')' and gives "Cu", as it does now. The stack needs System.Collections.Generic; a depth counter alone would not know which '(' to return to in that last case.

One present rule needs deliberate protection. A name whose last '(' comes after its last ')' falls back to Al-Fe, and the comment in GetConductor says so. The bare scan would find "Cu" in "600V (Cu) (" and change that result. One could argue that Cu is the better answer, but it is a documented fallback and a separate question, so I keep it with an explicit comparison before the scan. With no parentheses at all both searches give -1, the comparison is false, the scan finds nothing and the result is empty, which again leads to the default.

The blank check stays in GetConductor, after the trim. "(Cu) ( )" still ends in Al-Fe because the last completed pair is blank and I do not go back to an earlier one. For any name with a single plain pair, or several side by side, the last completed pair is exactly the one the two searches find today, so those results do not move. The text inside a matched pair is itself balanced, so a carried conductor can no longer unbalance the new name, and reading it back gives the same conductor.

What callers will notice is a different name for sources with nested or surplus brackets. If types with damaged names have already been created, the corrected name will not equal them, and a new type may be made beside the old one; how the apply step treats that still has to be checked. Material that was already dropped cannot be recovered: "(T))" becomes "(T)", not "(Al-Fe (T))".

Tests should pin the nested case, "(Al-Fe (T))" to "Al-Fe (T)", and one with text after the inner pair, such as "(A (B) C)", which gives "B) C" today. They should cover "(Cu))" and "((Cu)" both giving "Cu", and "(A) (B)" giving "B". The fallbacks deserve a case each: no parentheses, a blank last pair, and a trailing '('. Finally, generating from a generated name should keep the conductor unchanged. The comments that describe the carry-over also need to mention nesting, so the rule is stated where readers look for it.

@@ -1,10 +1,12 @@
 /*
  * Builds a type name made of voltage, wiring, size in amperes and conductor in parentheses, always
  * with 600V. The wiring comes from the phase and cable spec. The conductor is taken from the last
- * parenthesised part of an existing type name when there is one, and is Al-Fe otherwise.
+ * complete parenthesised part of an existing type name, including any parentheses nested inside it,
+ * when there is one, and is Al-Fe otherwise.
  */
 using static ObteRo.Models.VoltageDropCalculation.TerminalPartModel;
 using System;
+using System.Collections.Generic;
 
 namespace ObteRo.Utils
 {
@@ -15,6 +17,8 @@
     {
         private const string DefaultVoltage = "600V";
         private const string DefaultConductor = "Al-Fe";
+        private const char OpenParen = '(';
+        private const char CloseParen = ')';
         private const string CableSpecCvq = "CVQ";
         private const string WiringThreePhaseFourWire = "3φ4W";
         private const string WiringThreePhaseThreeWire = "3φ3W";
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// 元タイプ名の末尾「(...)」内の導体素材を引き継いでタイプ名を生成する。
+        /// 素材名自体に括弧が含まれる場合（例: Al-Fe (T)）は、外側の括弧の中身全体を引き継ぐ。
         /// 素材が取得できない場合はデフォルト（Al-Fe）を使う。
         /// </summary>
         public static string Generate(PhaseType phase, string cableSpec, int busSize, string sourceTypeName)
@@ -59,21 +64,46 @@
         {
             if (!string.IsNullOrWhiteSpace(sourceTypeName))
             {
-                // Uses the last '(' and the last ')', so '600V 3φ3W 125A (Cu)' yields Cu. A name
-                // whose last '(' comes after its last ')', or with only blank text between them,
-                // falls back to Al-Fe.
-                int openParen = sourceTypeName.LastIndexOf('(');
-                int closeParen = sourceTypeName.LastIndexOf(')');
-                if (openParen >= 0 && closeParen > openParen)
+                // '600V 3φ3W 125A (Cu)' yields Cu and '600V 3φ3W 125A (Al-Fe (T))' yields
+                // Al-Fe (T). A name whose last '(' comes after its last ')', or whose last pair
+                // holds only blank text, falls back to Al-Fe.
+                string conductor = ReadLastParenthesisedPart(sourceTypeName).Trim();
+                if (!string.IsNullOrWhiteSpace(conductor))
                 {
-                    string conductor = sourceTypeName.Substring(openParen + 1, closeParen - openParen - 1).Trim();
-                    if (!string.IsNullOrWhiteSpace(conductor))
-                    {
-                        return conductor;
-                    }
+                    return conductor;
                 }
             }
             return DefaultConductor;
         }
+
+        /// <summary>
+        /// 最後に閉じた「(...)」の中身を返す。対応する「(」のない「)」は無視する。
+        /// 該当する組がない場合は空文字を返す。
+        /// </summary>
+        private static string ReadLastParenthesisedPart(string typeName)
+        {
+            // An '(' left open at the end means there is no usable last part.
+            if (typeName.LastIndexOf(OpenParen) > typeName.LastIndexOf(CloseParen))
+            {
+                return string.Empty;
+            }
+
+            var openPositions = new Stack<int>();
+            string content = string.Empty;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (typeName[i] == OpenParen)
+                {
+                    openPositions.Push(i);
+                }
+                else if (typeName[i] == CloseParen && openPositions.Count > 0)
+                {
+                    // An enclosing pair closes after the pairs inside it, so the outer one wins.
+                    int start = openPositions.Pop() + 1;
+                    content = typeName.Substring(start, i - start);
+                }
+            }
+            return content;
+        }
     }
 }
